The songbook PDF menu works on one song only. When several rows are selected it quietly uses just the first selected row, shows one save dialog and ignores the rest, so building songbooks for an album means selecting and saving each song by hand. When more than one row is selected, the menu should ask once for a destination folder and make one songbook per selected song there. It should name each file as the single-song dialog does and never overwrite an existing file. Songs that cannot be read or have no picture should be skipped and listed in one summary message. Selecting exactly one row should behave as it does today.

Today mnuPdf_Click stops with "曲が選択されていません" when nothing is selected. Otherwise it takes the path of SelectedRows[0] through convData.GetPathFromRow and reads it with a GetMP3Data. A NotMP3File exception is folded into a null StrTag, so a non-MP3 file and an unreadable tag give the same message. After that it refuses a song without a picture, refuses when PdfWithPic is false, offers a SaveFileDialog named after the title or the file name, and writes a single PDF. A comment states plainly that only SelectedRows[0] is used when several rows are selected. The grid allows multi-row selection, since CopySongs walks all of SelectedRows. A user who selects ten songs and picks the PDF menu therefore gets one save dialog for whichever row comes first in SelectedRows, and the other nine are dropped without a word.

What I want is a second path for more than one selected row, modelled on the file copy menu. It asks once for a folder, loops over the selected rows, makes a PDF for each song that can be made, and shows one summary message. That matches the rest of the form. mnuFileCopy_Click already pairs a FolderBrowserDialog with an internal CopySongs(destDir) that returns the message text, and tests call CopySongs and ExportExcel directly. So I add an internal WriteSongbooks(destDir) that returns the message, plus a private click-side helper that handles the dialog and shows the result.

A single selected row keeps the save dialog exactly as it is. I considered sending one row through the folder path too, but the save dialog lets the user rename the file and confirm an overwrite, and nothing asks for that to change. The branch goes right after the empty-selection check. When SelectedRows.Count > 1, the click handler calls the folder path and returns; otherwise the existing code runs. The misleading comment about SelectedRows[0] is replaced by one that explains the branch. The file's header comment also says the form makes "a PDF from one MP3", so I extend that sentence.

The reading and naming logic should not exist twice, so I pull it out into two helpers. ReadMP3(path) does the SetData call, turns NotMP3File into null, and also returns null when StrTag is null. That is the same outcome the current try/catch plus the StrTag == null check gives, and any other exception still escapes as it does now. SongbookName(mp3Data, path) is the ValidFileName of the title, falling back to the extension-less file name. The single-row path then reads "if (mp3Data == null)" in place of the StrTag check and sets sfd.FileName from SongbookName plus ".pdf". Its messages, their order and the dialog stay the same. The long "コメントのみ" text is needed by both paths, so it becomes a private constant, CommentOnlyMsg, and the single-row MessageBox shows that constant. The text does not change.

The order of checks differs between the two paths on purpose. For one row, the setting is checked after reading the file and finding its picture, and I leave that alone. For several rows, asking for a folder only to be told the format is "comment only" would be pointless, so the multi-row handler checks PdfWithPic before it opens the folder dialog. WriteSongbooks checks it again and returns the same text. A direct call, the way the tests drive CopySongs, then respects the setting too. SongbookTests already sets PdfWithPic to false, so that guard is easy to exercise.

Overwriting matters more here than for one file, because no dialog stands between the user and the disk. Two different recordings titled the same would otherwise clobber each other inside one run. A folder that already holds last week's songbooks would also lose them. I follow the copy menu, whose doc comment says it copies without overwriting. A helper, FreePdfPath(destDir, name), returns name.pdf if that file is absent, and otherwise name (2).pdf, name (3).pdf and so on, stopping at the first one that does not exist. Each PDF is written before the next name is chosen, so File.Exists also catches clashes within the same run. That probably relies on WritePdf creating the file synchronously, which is how it is used today.

On failure I keep going rather than abort. A song that ReadMP3 rejects is listed with "(MP3ファイルを読めません)". A song whose PicByte is null is listed with "(写真がありません)". Reusing the wording of the single-row messages keeps the reasons recognisable. An exception thrown by WritePdf, such as an unwritable folder, is caught like a failed copy in CopySongs, and only the path is listed. The summary takes the shape of CopySongs' message: "歌集作成終了(n件)", and only when something failed, "\n作成できませんでした\n" followed by the collected lines.

Take a first example: three selected rows. /m/a.mp3 is titled "Love" and has a picture, /m/b.mp3 is also titled "Love" and has a picture, and /m/c.mp3 has a tag but no picture. The destination folder is empty. Today only SelectedRows[0] is used, so one of a or b (or c, which gives "写真がありません") produces a single dialog defaulting to Love.pdf, and the other two are ignored. With the new code the folder gets Love.pdf and Love (2).pdf. The message reads "歌集作成終了(2件)", then "作成できませんでした", then "/m/c.mp3 (写真がありません)". Which "Love" gets the plain name depends on SelectedRows order, which a test should not pin.

A second example is a single selected row with a readable tag, a picture, and the title "Sky". Before and after, the user sees a save dialog proposing Sky.pdf, and after saving, "歌集を作成しました" with the chosen path. The only difference is internal: the read and name computation now go through the shared helpers.

The last folder needs somewhere to live. The copy menu stores its destination in iniData.saveFolder, and that comment says saveFolder is changed by the file copy menu. Reusing it would mix two destinations, and it would quietly make the PDF menu write to the ini file. Adding a field to IniFileData would change the saved format. So I keep a private songbookDir string for the session only, starting at "". The folder dialog starts from it, and it is updated only when the user confirms, which mirrors how saveFolder is handled.

Hidden rows deserve a thought. Rows filtered out by a search probably cannot stay selected, but even if they could, the copy menu already treats SelectedRows as the user's choice, and I do the same. The lookup still goes through convData.GetPathFromRow, so the row-to-path mapping stays where the field's comment says it lives.

Nothing public changes. PdfWithPic, DgvDispCond, InfMstPath, XmlPath, DataMakeFlg, MlDataDir, CopySongs and ExportExcel keep their names and behaviour. The new WriteSongbooks is internal, like CopySongs, so tests in the same assembly arrangement can reach it.

Tests should pin several things. With PdfWithPic false, WriteSongbooks returns the comment-only text and writes nothing. With two selected rows that share a title and both have pictures, the folder ends up with name.pdf and name (2).pdf, and the message starts with "歌集作成終了(2件)". An existing name.pdf in the folder is left untouched, and the new file becomes name (2).pdf. A selected non-MP3 file appears in the failure list with the read reason while the count still covers the good rows. A single-row selection still goes through the save dialog, which is best checked by ensuring that WriteSongbooks is not what the one-row path relies on.

@@ -5,7 +5,8 @@
  * ConvDataForDGV then filters and restores those rows for the search controls and maps a row back
  * to its file path. The menu handlers open data files, run FormMakeXML and FormVisiblSet with this
  * form as frmMain and read the public fields afterwards, copy the selected songs, export the
- * visible rows to a workbook, and make a PDF from one MP3. Settings are written on close and again
+ * visible rows to a workbook, and make a PDF from one MP3, or one per selected song into a folder.
+ * Settings are written on close and again
  * after the display settings dialog.
  */
 using System;
@@ -43,6 +44,11 @@
         /// Empty until OpenData succeeds; ExportExcel names the new sheet after this file.
         /// </summary>
         private string dataFile = "";
+        /// <summary>
+        /// The folder last chosen for songbooks made from several rows; kept only while the program
+        /// runs, so the ini file format does not change. Empty until the first such run.
+        /// </summary>
+        private string songbookDir = "";
 
         public string XmlPath = "";
         public bool DataMakeFlg = false;
@@ -55,6 +61,8 @@
         /// When false, the PDF menu refuses to build a songbook.
         /// </summary>
         public bool PdfWithPic = true;
+        /// <summary>Shown by both PDF paths when PdfWithPic is false.</summary>
+        private const string CommentOnlyMsg = "歌集のフォーマットが「コメントのみ」です。写真付きの歌集はデータ表示設定で選んでください";
         public string InfMstPath = "";
 
         public FormMain()
@@ -355,20 +363,15 @@
                 MessageBox.Show("曲が選択されていません");
                 return;
             }
-            // Only SelectedRows[0] is used when several rows are selected.
+            // Several rows make one PDF per song in a chosen folder; one row keeps the save dialog.
+            if (this.dgvMain.SelectedRows.Count > 1)
+            {
+                MakeSongbooks();
+                return;
+            }
             string path = this.convData.GetPathFromRow(this.dgvMain.SelectedRows[0].Cells);
-            GetMP3Data mp3Data = new GetMP3Data();
-            try
-            {
-                mp3Data.SetData(path);
-            }
-            catch (NotMP3File)
-            {
-                // A non-MP3 file is turned into a null StrTag, so both failures show the same
-                // message.
-                mp3Data.StrTag = null;
-            }
-            if (mp3Data.StrTag == null)
+            GetMP3Data mp3Data = ReadMP3(path);
+            if (mp3Data == null)
             {
                 MessageBox.Show("MP3ファイルを読めません\n" + path);
                 return;
@@ -381,17 +384,105 @@
             // The setting is checked only after the file has been read and its picture found.
             if (!this.PdfWithPic)
             {
-                MessageBox.Show("歌集のフォーマットが「コメントのみ」です。写真付きの歌集はデータ表示設定で選んでください");
+                MessageBox.Show(CommentOnlyMsg);
                 return;
             }
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "PDFファイル(*.pdf)|*.pdf";
-            // The default name is the title, or the file name when the title is null, passed
-            // through ValidFileName.
-            sfd.FileName = FileUtil.ValidFileName(mp3Data.StrTag.title ?? Path.GetFileNameWithoutExtension(path)) + ".pdf";
+            sfd.FileName = SongbookName(mp3Data, path) + ".pdf";
             if (sfd.ShowDialog(this) != DialogResult.OK) return;
             mp3Data.WritePdf(mp3Data.PicByte, sfd.FileName);
             MessageBox.Show("歌集を作成しました\n" + sfd.FileName);
         }
+
+        private void MakeSongbooks()
+        {
+            // Checked before the folder dialog, since the setting does not depend on the songs.
+            if (!this.PdfWithPic)
+            {
+                MessageBox.Show(CommentOnlyMsg);
+                return;
+            }
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = "歌集の保存先フォルダを指定してください。";
+            // The last folder of this session; it is replaced only when the user confirms.
+            fbd.SelectedPath = this.songbookDir;
+            if (fbd.ShowDialog(this) != DialogResult.OK) return;
+            this.songbookDir = fbd.SelectedPath;
+            MessageBox.Show(WriteSongbooks(fbd.SelectedPath));
+        }
+
+        /// <summary>選択行の曲ごとに既存ファイルを上書きせずに歌集を作り、結果のメッセージを返す</summary>
+        internal string WriteSongbooks(string destDir)
+        {
+            // Also checked here, so that a direct call follows the same setting as the menu.
+            if (!this.PdfWithPic) return CommentOnlyMsg;
+            int cnt = 0;
+            string errMsg = "";
+            foreach (DataGridViewRow row in this.dgvMain.SelectedRows)
+            {
+                string path = this.convData.GetPathFromRow(row.Cells);
+                GetMP3Data mp3Data = ReadMP3(path);
+                // Songs that cannot be read or have no picture are listed with the reason and
+                // skipped.
+                if (mp3Data == null)
+                {
+                    errMsg += path + " (MP3ファイルを読めません)\n";
+                    continue;
+                }
+                if (mp3Data.PicByte == null)
+                {
+                    errMsg += path + " (写真がありません)\n";
+                    continue;
+                }
+                try
+                {
+                    mp3Data.WritePdf(mp3Data.PicByte, FreePdfPath(destDir, SongbookName(mp3Data, path)));
+                    cnt++;
+                }
+                catch (Exception)
+                {
+                    errMsg += path + "\n";
+                }
+            }
+            string msg = "歌集作成終了(" + cnt + "件)";
+            // The failure section appears only when at least one song was skipped or failed.
+            if (errMsg != "") msg += "\n作成できませんでした\n" + errMsg;
+            return msg;
+        }
+
+        /// <summary>MP3 を読み、読めない時は null を返す</summary>
+        private static GetMP3Data ReadMP3(string path)
+        {
+            GetMP3Data mp3Data = new GetMP3Data();
+            try
+            {
+                mp3Data.SetData(path);
+            }
+            catch (NotMP3File)
+            {
+                // A non-MP3 file and a null StrTag both give null, so callers show the same
+                // message.
+                return null;
+            }
+            return mp3Data.StrTag == null ? null : mp3Data;
+        }
+
+        /// <summary>歌集の既定の名前: タイトル、なければ拡張子なしのファイル名を ValidFileName に通したもの</summary>
+        private static string SongbookName(GetMP3Data mp3Data, string path)
+        {
+            return FileUtil.ValidFileName(mp3Data.StrTag.title ?? Path.GetFileNameWithoutExtension(path));
+        }
+
+        /// <summary>destDir にまだない PDF のパス: name.pdf、あれば name (2).pdf、name (3).pdf ...</summary>
+        private static string FreePdfPath(string destDir, string name)
+        {
+            // Each PDF is written before the next name is chosen, so same titles in one run
+            // also get distinct names.
+            string pdf = Path.Combine(destDir, name + ".pdf");
+            for (int i = 2; File.Exists(pdf); i++)
+                pdf = Path.Combine(destDir, name + " (" + i + ").pdf");
+            return pdf;
+        }
     }
 }
